The calculators only know the E24 series. The LED resistor always rounds up to E24, and there is no general way to snap a computed resistance to a preferred value, even though the EIA-96 table is already here. Technicians stocking E12 or 1% E96 parts have to round by hand. There is also no way to work backwards from a wanted divider output to a real resistor pair.

Wanted:
- a calculator that gives the nearest, next-lower and next-higher E6–E96 value, with the error;
- a divider-design calculator that picks a standard R1/R2 pair;
- a series choice on the LED resistor, with today's E24 result staying the default.

Today the only rounding to preferred values is NextE24. It scales the 24 mantissas of E24 into the decade of r and returns the first one that is at least r·0.9999, falling through to the start of the next decade. Its one user in the catalogue is the LED series resistor, which shows the result under the fixed label "Next standard (E24) value". Nothing else in the file rounds to a series.

The Eia96 table of 96 three-digit values is used only to decode SMD markings. It is already the whole E96 series, just scaled by 100. So the data for finer series is already in the file, and the coarser series are subsets of E24. E12 is every second E24 mantissa (1.0, 1.2, 1.5, 1.8, 2.2, 2.7, 3.3, 3.9, 4.7, 5.6, 6.8, 8.2). E6 is every fourth (1.0, 1.5, 2.2, 3.3, 4.7, 6.8). E48 is every second EIA-96 value (100, 105, 110, 115, …, 953). I would rather derive these than add more hand-typed tables that could drift out of order, since the rounding depends on ascending order.

I plan to add a small list of series names, E6, E12, E24, E48 and E96, in that order. A choice index from that list maps to an array of mantissas in [1, 10). E24 is returned as is. E12 and E6 are filtered by index modulo 2 and 4. E48 and E96 come from Eia96, filtered where needed and divided by 100. The name list is a static field, so it has to sit above All for the same initializer-order reason the header comment gives. The mantissa lookup is a method, so its timing does not matter. I will extend the header comment and the E24 doc comment so they mention the derived series and the new readers of the ascending order.

For the rounding itself, I turn NextE24's body into NextInSeries(r, series), with the same 0.9999 tolerance and the same fall-through to 10·d. NextE24 stays public with the same signature and simply passes E24, so any outside caller gets exactly what it gets today. Beside it I add PrevInSeries, which walks the mantissas from the top and returns the first one at most r·1.0001. Its fallback returns the top mantissa of the previous decade, in case floating-point error in Log10 lands r just under the decade start. NearestInSeries takes whichever of the two bracketing values is closer, and an exact tie goes to the lower one. I deliberately do not add input checks to these helpers, because NextE24 has no such check today and I don't want its behaviour for odd inputs to change. The checks go in the calculators instead, as FormatException, which is how the SMD and capacitor code entries already report bad input.

The new "Standard resistor value" calculator sits in Components just before the capacitor section. It takes a resistance (default 157 Ω) and a series (default index 2, E24). It reports the nearest value, next lower, next higher and the signed percentage error of the nearest, with values formatted at three significant figures like the existing E24 row. With the defaults, the lower neighbour is 150 Ω and the upper is 160 Ω. 160 is 3 Ω away against 7 Ω for 150, so the nearest is 160 Ω with an error of +1.91%. Switching to E96 brackets 157 between 154 and 158, giving a nearest of 158 Ω and an error of about +0.64%. A value already on the series returns itself three times with an error of 0%. Zero, negative or non-numeric input is rejected with "Enter a resistance greater than zero." The test `!(r>0)` also catches NaN.

The LED resistor gains a series input whose default index is 2, so the default outputs stay the same. The compute uses NextInSeries with the chosen mantissas, and the label becomes "Next standard (…) value" with the series name. For E24 that reproduces today's label exactly. I rename the local from e24 to a neutral name and update the comment that talks about "the rounded-up E24 value". Take 5 V, 2 V and 15 mA: rCalc is 200 Ω. Under the current code, and with E24 chosen, the row reads 200 Ω, because 2.0 is an E24 mantissa. With E12, 200 Ω rounds up to 220 Ω, and the actual current drops to 3/220 ≈ 13.64 mA. Rounding up still guarantees the current never exceeds the request for a positive drop, so that part of the existing comment stays true.

The divider-design calculator goes in DC circuits directly after the existing voltage divider, which only analyses a given pair. Its inputs are Vin, target Vout, an approximate total R1 + R2 (default 10k) and the series. It rejects a target that is not strictly between 0 and Vin, and a non-positive total. The ideal R2 is total·Vout/Vin. The candidate R2 values are every series value from the decade below through the decade above that ideal, kept if they lie within a factor √10 of it. That window always covers one full decade, so every mantissa appears once and the list is never empty. For each R2, the ideal R1 is R2·(Vin − Vout)/Vout, rounded to the nearest series value, and the actual output follows from the pair.

I considered searching R1 and R2 independently over all pairs. Rounding R1 to its nearest value per R2 is enough, because for a fixed R2 the output is monotonic in R1, so the best R1 is one of the two bracketing values. Taking the nearest is a good approximation and keeps the search to a few dozen candidates.

Ranking the candidates needs care. Many pairs can hit the target exactly in theory, but floating-point arithmetic can give, say, 5.999999999 against 6.000000001, and that noise would then decide the winner. So I sort by the relative error rounded to six decimal places, which treats parts-per-million differences as ties. Ties are then broken by how close the total is to the requested one on a log scale. As an example, take 12 V to 6 V on E24 with a 10k total. Every equal pair gives zero error, and among them 5.1k + 5.1k (10.2k total) beats 4.7k + 4.7k (9.4k), because |log(1.02)| is smaller than |log(0.94)|. The output rows are R1, R2, actual output, signed error and divider current.

Beyond the new entries, nothing else changes. The colour-code entries, SMD decoding and the Value → color bands entry keep indexing their own tables as before. The list order only grows by insertion, so All[0] is still Ohm's Law, and the view model's selection of the first entry is unaffected. The calculator count rises by two.

The test suite iterates over every calculator. It probably runs each one with its default inputs, so both new entries must compute cleanly with their defaults. 157 Ω on E24 does, and 12 V to 3.3 V with 10k is a valid ratio.

A test should pin down several things. The LED resistor with defaults still shows "Next standard (E24) value" as 150 Ω. NextE24(155) is still 160, NextE24(150) is still 150, and NextE24(950) is still 1000. The standard-value calculator gives 160 Ω for 157 on E24 and 220 Ω as next higher for 200 on E12. The divider design picks 5.1k/5.1k for 12 V to 6 V. A target at or above Vin raises a FormatException.

@@ -4,9 +4,10 @@
  * input context into labelled CalcOutput rows. Compute lambdas read values through the context's
  * Num, NumOr, Choice, List and Str accessors, and format numbers through F, which forwards to
  * Eng.Format. Colour, multiplier, tolerance, E24 and EIA-96 tables are static fields that several
- * entries index by choice position. They are declared above All because static field initializers
- * run in textual order, so All must stay last or its lambdas' captured tables could still be null
- * when built.
+ * entries index by choice position; the E6 to E96 preferred-value series offered by the series
+ * pickers are derived from the E24 and EIA-96 tables. They are declared above All because static
+ * field initializers run in textual order, so All must stay last or its lambdas' captured tables
+ * could still be null when built.
  */
 using System.Globalization;
 
@@ -40,8 +41,9 @@
     /// </summary>
     static readonly string[] TempcoColors = ["Black 250 ppm","Brown 100 ppm","Red 50 ppm","Orange 15 ppm","Yellow 25 ppm","Blue 10 ppm","Violet 5 ppm"];
     /// <summary>
-    /// E24 mantissas in the decade [1, 10), in ascending order; NextE24 depends on that order to
-    /// return the first value that is large enough.
+    /// E24 mantissas in the decade [1, 10), in ascending order; NextInSeries and PrevInSeries
+    /// depend on that order to return the first value that is large or small enough. E12 and E6
+    /// are taken from it as every second and every fourth entry.
     /// </summary>
     public static readonly double[] E24 = { 1.0,1.1,1.2,1.3,1.5,1.6,1.8,2,2.2,2.4,2.7,3.0,3.3,3.6,3.9,4.3,4.7,5.1,5.6,6.2,6.8,7.5,8.2,9.1 };
     /// <summary>
@@ -54,18 +56,67 @@
         619,634,649,665,681,698,715,732,750,768,787,806,825,845,866,887,909,931,953,976 };
 
     /// <summary>
-    /// Rounds r up to the nearest E24 value by scaling the mantissas into r's decade. Example: r =
-    /// 155 gives decade 100, and the first mantissa with s·100 ≥ 154.98 is 1.6, so 160 is returned.
-    /// </summary>
-    public static double NextE24(double r)
+    /// Names of the preferred-value series offered by the series pickers, coarsest first; a Choice
+    /// index from this list is passed to SeriesValues, and index 2 is E24.
+    /// </summary>
+    static readonly string[] SeriesNames = ["E6","E12","E24","E48","E96"];
+
+    /// <summary>
+    /// Mantissas in [1, 10) for the series at SeriesNames[choice]. E6 and E12 are every fourth and
+    /// every second E24 value, E48 is every second EIA-96 value and E96 is the EIA-96 table scaled
+    /// to one decade, so every array stays in ascending order.
+    /// </summary>
+    static double[] SeriesValues(int choice) => choice switch
+    {
+        0 => E24.Where((_, i) => i % 4 == 0).ToArray(),
+        1 => E24.Where((_, i) => i % 2 == 0).ToArray(),
+        2 => E24,
+        3 => Eia96.Where((_, i) => i % 2 == 0).Select(x => x / 100).ToArray(),
+        _ => Eia96.Select(x => x / 100).ToArray(),
+    };
+
+    /// <summary>
+    /// Rounds r up to the nearest E24 value. Example: 155 returns 160 and 950 returns 1000.
+    /// </summary>
+    public static double NextE24(double r) => NextInSeries(r, E24);
+
+    /// <summary>
+    /// Rounds r up to the nearest value of the series whose ascending mantissas are given, by
+    /// scaling them into r's decade. Example: r = 155 on E24 gives decade 100, and the first
+    /// mantissa with s·100 ≥ 154.98 is 1.6, so 160 is returned.
+    /// </summary>
+    static double NextInSeries(double r, double[] series)
     {
         double d = Math.Pow(10, Math.Floor(Math.Log10(r)));
         // The 0.9999 factor lets a value already on the series, slightly off through
         // floating-point error, return itself: 150 matches 1.5·100 instead of moving up to 160.
-        foreach (double s in E24) if (s * d >= r * 0.9999) return s * d;
-        // Above 9.1 in the decade the next value is the start of the next decade, so 950 returns
-        // 1000.
+        foreach (double s in series) if (s * d >= r * 0.9999) return s * d;
+        // Above the last mantissa the next value is the start of the next decade, so 950 on E24
+        // returns 1000.
         return 10 * d;
+    }
+
+    /// <summary>
+    /// Rounds r down to the nearest series value, walking the mantissas from the top. The 1.0001
+    /// factor mirrors NextInSeries, so a value on the series returns itself: 157 on E24 gives 150.
+    /// </summary>
+    static double PrevInSeries(double r, double[] series)
+    {
+        double d = Math.Pow(10, Math.Floor(Math.Log10(r)));
+        for (int i = series.Length - 1; i >= 0; i--) if (series[i] * d <= r * 1.0001) return series[i] * d;
+        // Only reachable when rounding in Log10 puts r just below its decade; the last value of
+        // the previous decade is then the one below.
+        return series[^1] * d / 10;
+    }
+
+    /// <summary>
+    /// Returns whichever bracketing series value is closer to r; an exact tie goes to the lower
+    /// one. Example: 157 on E24 lies between 150 and 160 and returns 160.
+    /// </summary>
+    static double NearestInSeries(double r, double[] series)
+    {
+        double lo = PrevInSeries(r, series), hi = NextInSeries(r, series);
+        return hi - r < r - lo ? hi : lo;
     }
 
     /// <summary>
@@ -121,6 +172,27 @@
                 // can be compared.
                 if (rl>0) outs.Add(new CalcOutput("Unloaded output (for comparison)", F(vin*r2/(r1+r2),"V")));
                 return outs; } },
+        new() { Name = "Voltage divider design", Category = "DC circuits", Formula = "R1 = R2 × (Vin − Vout) / Vout",
+            Help = "Searches standard resistor pairs for the output closest to the target, preferring a total near the one given.",
+            Inputs = [new("vin","Input voltage","12","V"), new("vout","Target output voltage","3.3","V"),
+                      new("rt","Approximate total R1 + R2","10k","Ω"), new("series","Series","2",choices:SeriesNames)],
+            Compute = c => { double vin=c.Num("vin"), vout=c.Num("vout"), rt=c.Num("rt"); double[] s=SeriesValues(c.Choice("series"));
+                if (!(vout>0 && vout<vin)) throw new FormatException("The target output must be between 0 and the input voltage.");
+                if (!(rt>0)) throw new FormatException("Enter a total resistance greater than zero.");
+                // R2 candidates are the series values within a factor √10 either side of R2's ideal
+                // share of the total, which always covers one full decade of mantissas.
+                double r2Ideal = rt*vout/vin; double d = Math.Pow(10, Math.Floor(Math.Log10(r2Ideal)));
+                // For each R2 the ideal R1 is rounded to its nearest series value. Errors are
+                // compared rounded to parts per million so floating-point noise cannot pick the
+                // winner; ties go to the total closest to the requested one on a log scale.
+                // Example: 12 V → 6 V on E24 with 10k gives 5.1k + 5.1k over 4.7k + 4.7k.
+                var best = new[]{d/10, d, d*10}.SelectMany(dd => s.Select(m => m*dd))
+                    .Where(r2 => r2 >= r2Ideal/Math.Sqrt(10) && r2 <= r2Ideal*Math.Sqrt(10))
+                    .Select(r2 => { double r1 = NearestInSeries(r2*(vin-vout)/vout, s); return (r1, r2, v: vin*r2/(r1+r2)); })
+                    .OrderBy(p => Math.Round(Math.Abs(p.v-vout)/vout, 6)).ThenBy(p => Math.Abs(Math.Log10((p.r1+p.r2)/rt))).First();
+                return [new("R1 (top)", F(best.r1,"Ω",3)), new("R2 (bottom)", F(best.r2,"Ω",3)),
+                        new("Actual output", F(best.v,"V")), new("Error", $"{100*(best.v-vout)/vout:+0.###;-0.###;0}%"),
+                        new("Divider current", F(vin/(best.r1+best.r2),"A"))]; } },
         new() { Name = "Current divider", Category = "DC circuits", Formula = "I_n = I_T × R_eq / R_n",
             Inputs = [new("it","Total current","10m","A"), new("list","Branch resistances","1k, 2k, 4k","Ω",isText:true)],
             Compute = c => { var rs=c.List("list"); double it=c.Num("it"); double req=1/rs.Sum(x=>1/x);
@@ -130,16 +202,18 @@
                 return rs.Select((r,k)=>new CalcOutput($"I through R{k+1} ({F(r,"Ω",3)})", F(it*req/r,"A")))
                     .Prepend(new CalcOutput("Equivalent resistance", F(req,"Ω"))); } },
         new() { Name = "LED series resistor", Category = "Components", Formula = "R = (Vs − Vf) / I_F",
-            Inputs = [new("vs","Supply voltage","5","V"), new("vf","LED forward voltage","2.0","V"), new("if","LED current","20m","A")],
-            Compute = c => { double rCalc=(c.Num("vs")-c.Num("vf"))/c.Num("if"); double e24=NextE24(rCalc);
-                // The current is recomputed from the rounded-up E24 value, so it never exceeds the
-                // requested current for a positive drop. Defaults: (5 − 2)/0.02 = 150 Ω, already
-                // E24, so i = 20 mA and p = 0.0004 × 150 = 60 mW.
-                double i=(c.Num("vs")-c.Num("vf"))/e24; double p=i*i*e24;
+            Inputs = [new("vs","Supply voltage","5","V"), new("vf","LED forward voltage","2.0","V"), new("if","LED current","20m","A"),
+                      new("series","Round up to series","2",choices:SeriesNames)],
+            Compute = c => { double rCalc=(c.Num("vs")-c.Num("vf"))/c.Num("if"); double rStd=NextInSeries(rCalc,SeriesValues(c.Choice("series")));
+                // The current is recomputed from the rounded-up series value, so it never exceeds
+                // the requested current for a positive drop. Defaults: (5 − 2)/0.02 = 150 Ω,
+                // already E24, so i = 20 mA and p = 0.0004 × 150 = 60 mW. With E12, a calculated
+                // 200 Ω rounds up to 220 Ω.
+                double i=(c.Num("vs")-c.Num("vf"))/rStd; double p=i*i*rStd;
                 // Picks the smallest common rating at least twice the dissipation, or 10 W if none
                 // fits. Example: 2 × 0.06 = 0.12 W selects 0.125 W.
                 double stdP = new[]{0.125,0.25,0.5,1,2,5}.FirstOrDefault(x=>x>=2*p,10);
-                return [new("Calculated resistance", F(rCalc,"Ω")), new("Next standard (E24) value", F(e24,"Ω",3)),
+                return [new("Calculated resistance", F(rCalc,"Ω")), new($"Next standard ({SeriesNames[c.Choice("series")]}) value", F(rStd,"Ω",3)),
                         new("Actual LED current", F(i,"A")), new("Resistor dissipation", F(p,"W")),
                         new("Suggested rating (2× margin)", $"{stdP} W")]; } },
         // ============================== color codes ==============================
@@ -214,6 +288,17 @@
                 // In every branch v is in ohms. For the digit forms the last digit is a power of
                 // ten, so 472 → 47 × 10² = 4.7 kΩ and 4702 → 470 × 10² = 47 kΩ.
                 return [new("Resistance", F(v,"Ω"))]; } },
+        new() { Name = "Standard resistor value", Category = "Components",
+            Help = "Rounds a calculated resistance to the E6 – E96 preferred-value series.",
+            Inputs = [new("r","Calculated resistance","157","Ω"), new("series","Series","2",choices:SeriesNames)],
+            Compute = c => { double r=c.Num("r");
+                if (!(r>0)) throw new FormatException("Enter a resistance greater than zero.");
+                // Defaults: 157 Ω on E24 lies between 150 and 160; 160 is closer, an error of
+                // +1.91%. On E96 the neighbours are 154 and 158, so 158 Ω is nearest.
+                double[] s=SeriesValues(c.Choice("series")); double lo=PrevInSeries(r,s), hi=NextInSeries(r,s);
+                double near = hi-r < r-lo ? hi : lo;
+                return [new("Nearest value", F(near,"Ω",3)), new("Next lower", F(lo,"Ω",3)), new("Next higher", F(hi,"Ω",3)),
+                        new("Error of nearest", $"{100*(near-r)/r:+0.##;-0.##;0}%")]; } },
         // ============================== capacitors ==============================
         new() { Name = "Capacitor code", Category = "Components", Help = "Three-digit code in picofarads, e.g. 104 = 10 × 10⁴ pF.",
             Inputs = [new("code","Marking","104",isText:true)],
